The session tests show that the back office's live feed reaches the app only once, right after a first login. Nothing checks that the app is still usable and still fed when the dealer logs in again after a logout, after an expired session or after another user, nor that disconnecting a different session of the same dealer leaves this one alone. The check that a server call fails after logout also never shows that the call works beforehand. Please cover these turns, since a half-dead session would pass unnoticed. Test code only; keep every existing check.

The live feed is exercised in one place at present. After the policy dictionaries have filled, the first test publishes a Login_Client_Office message on dealers_reflection for client 121 with the key session-of-121, and then polls LiveUsers until a session with that key turns up. That proves the subscription exists after one login. It says nothing about the logins that follow another session, and those are where static state is most likely to go wrong.

The logout and disconnect tests stop at the moment something ends. The logout test finishes when GetUsersAsync reports no success, and the disconnect test finishes when appUser is null, the page is LoginPage and the expiry toast has appeared. Suppose logout dropped the subscription and the next login failed to restore it. Both tests would still pass, because neither logs in again. A dealer would see a quotes page that looks right and never changes, which is a nasty fault to find by hand.

The logout check has a second weakness. It reads Success from a single call made after logout and expects false. If GetUsersAsync always failed for this dealer, or failed for some unrelated reason, the result would be the same false and the test would pass for the wrong reason. Making the same call while signed in and requiring true turns the pair into real evidence: true before, false after, with only the logout in between. I am assuming the dealer's rights allow that call, which the existing comment about the server no longer accepting the ended session probably implies.

The missing opposite of the disconnect test matters just as much. It pins down that a disconnect can sign the app out, but an app that signed out on any disconnect for the dealer would satisfy it as well. A dealer who is logged in on two devices should lose only the one that was disconnected. So I want a case where the message carries this user's id but the key session-elsewhere, and the expected result is that nothing happens to this session.

Proving that nothing happens is awkward, because pushes are handled off the test thread. Asserting right after Publish would pass before the app had even looked at the message, and a fixed sleep would be slow as well as unreliable. Instead I publish a client login behind the disconnect on the same channel and wait for it to show up. Messages on one channel are probably handled in order, so once the second has arrived the first has been dealt with. If the app did handle them in parallel, the check would be weaker but would not fail falsely.

That gives the same need in five places: publish a client login, wait for it, and confirm that the app is where a signed-in dealer should be. I put this in one private method, AssertSessionIsLive, which takes the redis key to use. Copying the long Publish line into each test would also work, but the anonymous object is bulky and the copies would drift apart. The first test moves to the method too, with its own key unchanged, so there is only one description of what a live session means.

The key is a parameter for a reason. If every caller reused session-of-121, an entry left over from an earlier session could satisfy the wait before the new push was handled. Each caller therefore passes a key of its own, and the method first asserts that the key is not yet in LiveUsers. With session-after-logout, for example, the method requires the key to be absent, publishes it, and then requires it to appear. A leftover entry fails the first assertion rather than hiding a dead feed.

The order inside the method matters as well. The page and appUser are read after the push has arrived, not before. In the disconnect case that is the whole point: reading them first could catch the app still on QuotesPage a moment before a mistaken sign-out. For the plain logins the order makes no difference, because the session should be steady by then. The new test additionally checks that appUser is the same object and still has the same RedisKey, so a silent drop and replacement of the user would be caught too.

The switch between users deserves one more step. The present assertion covers the cashier's page, whose list holds exactly four descriptions. Nothing then goes back to the dealer, so a report list that only ever shrinks would pass. After logging in with the default credentials again, I check that the session is live, open Reports and expect 15 entries on that page's own binding context. A list stuck at the cashier's four fails there, while the present lines have no opinion about it.

I considered asserting that LiveUsers ignores pushes while nobody is signed in. It is tempting beside the logout test, but these lines do not say what the app promises for a message that arrives on the login page, and a negative wait there has no later message to lean on. I leave it out rather than invent a rule. I also avoid checking LastToast in the new disconnect case, since it may still hold the expiry text from another test and would then fail for no good reason.

One detail in the logout test needs care. It is already asynchronous, but until now its only await comes near the end. With a call before logout, Head.Menu and the later Head.LogIn run after an await and possibly on another thread. The helper is probably indifferent to that, since the test runner already picks the thread for each test, but it is the first thing to check if that test misbehaves.

Nothing outside the tests changes. The existing expectations stay: the policy wait, the arrival of session-of-121, the four cashier reports, the failed call after logout and the expiry toast are all still required. The opening comment gains a sentence about the shared check and why the keys must differ, so the next person who adds a login case knows to choose a fresh one. If one of the new steps fails, it points at a specific turn in the session's life.

@@ -4,7 +4,9 @@
  * behind. Each test either logs in itself or starts from the login page. Any test that changes
  * shared static state, such as the selected broker, restores it before it ends. Pushes from the
  * back office are simulated by publishing a reflection message and then polling with WaitFor,
- * because the app handles them off the test thread.
+ * because the app handles them off the test thread. AssertSessionIsLive does this for every test
+ * that needs a working session; each caller passes a redis key of its own, so that a session left
+ * over from an earlier push cannot be taken for the new one.
  */
 using System.Linq;
 using Backoffice_Mobile.Classes;
@@ -51,9 +53,7 @@
             Assert.True(Head.WaitFor(() => ApplicationManager.appUser.ClientScriptsPoliciesDicc.Count > 0 && ApplicationManager.appUser.AgentCommissionPoliciesDicc.Count > 0));
 
             // Subscribed: a client's login published by the back office reaches Live Users.
-            Head.Publish("dealers_reflection", new { functionToken = Reflections_Enum.Login_Client_Office, affectedId = 121, data = new { userId = 121, redisKey = "session-of-121", ipAddress = "10.0.0.9", deviceType = "web", loginTime = "2024-03-09 10:00:00" } });
-            // The push is handled asynchronously, so the new session is awaited by its redis key.
-            Assert.True(Head.WaitFor(() => Head.LiveUsers(live => live.Any(u => u.RedisKey == "session-of-121"))));
+            AssertSessionIsLive("session-of-121");
         }
 
         [Fact]
@@ -73,6 +73,13 @@
             // shows.
             var reports = (ReportsPageViewModel)Head.Page.BindingContext;
             Assert.Equal(new[] { "Transactions", "Money Transactions", "Detailed Financial Standing", "Net Financial Standing" }, reports.ReportsTypes.Select(r => r.Description));
+
+            // Going back to the first dealer must bring the full list back rather than leave the
+            // cashier's four entries in place.
+            Head.LogIn();
+            AssertSessionIsLive("session-after-cashier");
+            Head.Menu("Reports");
+            Assert.Equal(15, ((ReportsPageViewModel)Head.Page.BindingContext).ReportsTypes.Count);
         }
 
         [Fact]
@@ -166,6 +173,11 @@
         {
             Head.LogIn();
 
+            // The server call that must fail after logout has to succeed while signed in, or its
+            // failure would prove nothing.
+            var beforeLogout = await ApplicationManager._ArkFactory.AdminService.GetUsersAsync();
+            Assert.True(beforeLogout.Success);
+
             // Logout is chosen from the flyout menu, as a user would choose it.
             Head.Menu("Logout");
 
@@ -176,6 +188,10 @@
             // ended session as well as the local state being cleared.
             var afterLogout = await ApplicationManager._ArkFactory.AdminService.GetUsersAsync();
             Assert.False(afterLogout.Success);
+
+            // Ending one session must not spoil the next: the same app logs in again and is fed.
+            Head.LogIn();
+            AssertSessionIsLive("session-after-logout");
         }
 
         [Fact]
@@ -190,6 +206,46 @@
             Assert.True(Head.WaitFor(() => ApplicationManager.appUser == null && Head.Page is LoginPage));
             // The expiry toast is polled separately because it may appear after the navigation.
             Assert.True(Head.WaitFor(() => Head.Messages.LastToast == "Session Has Expired"));
+
+            // An expired session is no dead end: logging in again gives a working one.
+            Head.LogIn();
+            AssertSessionIsLive("session-after-expiry");
+        }
+
+        [Fact]
+        public void A_disconnect_for_another_session_of_the_same_dealer_leaves_this_one_signed_in()
+        {
+            Head.LogIn();
+            var user = ApplicationManager.appUser;
+            var redisKey = user.RedisKey;
+
+            // The id is this user's own but the redis key is not, as when the same dealer is
+            // disconnected on another device.
+            Head.Publish("dealers_reflection", new { functionToken = Reflections_Enum.Disconnect_Dealer_Department, affectedId = user.Id, data = new { redisKey = "session-elsewhere" } });
+
+            // Nothing is expected to follow, so there is nothing to wait for. The client login that
+            // this check publishes behind the disconnect shows when the app has got past it.
+            AssertSessionIsLive("session-behind-the-disconnect");
+            Assert.Same(user, ApplicationManager.appUser);
+            Assert.Equal(redisKey, ApplicationManager.appUser.RedisKey);
+        }
+
+        /// <summary>
+        /// Publishes a client's login under the given redis key and asserts that it reaches Live
+        /// Users, with the app still signed in and on the quotes page afterwards.
+        /// </summary>
+        private static void AssertSessionIsLive(string clientRedisKey)
+        {
+            // A key that is already listed would satisfy the wait below without any push.
+            Assert.False(Head.LiveUsers(live => live.Any(u => u.RedisKey == clientRedisKey)));
+
+            Head.Publish("dealers_reflection", new { functionToken = Reflections_Enum.Login_Client_Office, affectedId = 121, data = new { userId = 121, redisKey = clientRedisKey, ipAddress = "10.0.0.9", deviceType = "web", loginTime = "2024-03-09 10:00:00" } });
+            // The push is handled asynchronously, so the new session is awaited by its redis key.
+            Assert.True(Head.WaitFor(() => Head.LiveUsers(live => live.Any(u => u.RedisKey == clientRedisKey))));
+
+            // Read only now, so that a sign-out caused by an earlier push is seen as well.
+            Assert.NotNull(ApplicationManager.appUser);
+            Assert.IsType<QuotesPage>(Head.Page);
         }
     }
 }
